Removing a facility while work is still running on it breaks the bookkeeping. Its tasks stay on record, and finishing the last one throws because the facility is no longer registered. A facility that was stopping is therefore never told to stop.

Running tasks should finish cleanly after removal. No new ones may start there meanwhile, even forced; such a request is refused rather than throwing. Finished facilities should leave no records in saves. A new game, or a save whose task record is unusable, should begin with no tasks. A console command, ftasklist, should show what is still running and where.

The task bookkeeping assumes that a facility outlives its tasks, and nothing enforces that. UnregisterFacility is documented as dropping the assignments while leaving the entry in m_facilitiesTasks, so removal is possible at any moment. The entrance code, for one, unregisters its outbound facility directly. Whatever was running there remains on record with no facility behind it.

The failure shows up in FinishTask. It removes the task from the list and, if the list is now empty, looks the facility up with the availableFacilities indexer to see whether it is stopping. For an unregistered id that indexer throws KeyNotFoundException. The task is already gone by then, so a second attempt only gives the "is not assigned" warning, and StopWorking is never reached.

Take facility 7 with tasks 100 and 101, unregistered while both run. Under the present lines, finishing 100 leaves a list holding 101 and works. Finishing 101 empties the list and then throws at availableFacilities[7], leaving an empty list under key 7. With the new lines, finishing 100 behaves the same. Finishing 101 removes key 7 altogether and fetches the facility kept aside at removal. If that facility is stopping, it gets its StopWorking call, and the method returns normally.

Starting has the mirror problem. TryStartTask fetches or creates the task list first and consults the registry afterwards, so a start on an unregistered id throws and can leave an empty list behind. The transfer service starts its tasks with force set to true, so it goes straight past the stop check and relies on that lookup. Starting task 102 by force on the removed facility 7, while 101 still runs, throws today. It will return false, and HasTask(7, 102) will stay false.

I considered simply dropping the task entry on removal. That is the smallest change, but it is wrong for work in progress: HasTask would turn false for a transfer that is still under way, and its later FinishTask would produce a warning for a task that was perfectly legitimate. Refusing removal while tasks run is no better, because UnregisterFacility returns nothing and its callers have no way to learn of a refusal. Letting the facility retire, finishing what it has and taking nothing new, fits both sides.

That needs two pieces of state kept in step: the tasks, and the facility objects that have left but are still busy. I put them together in a private nested class, FacilityTaskBook, so that the manager cannot update one and forget the other. Its rule is that an id has an entry only while something runs on it. Removing the last task therefore removes the key, and refused or failed starts never create one.

Because of that rule, retiring needs no flag of its own. An id that has tasks but is not registered is retiring, and IsRetiring says exactly that. It also holds after a load, when the removed facility object no longer exists but its tasks are still in the save. In that case FinishTask finds no facility either way, removes the task and has nobody to notify, which is the right outcome.

CanStartTask returns false for a retiring id where it used to throw. An id that is neither registered nor busy still reaches the indexer and throws as before, in CanStartTask and in TryStartTask alike. I want to keep that, since asking about a wholly unknown facility is a mistake in the caller. A task that is already running still returns true with its warning, because that check comes before the retiring check.

Registering an id again has to cancel the retirement. RegisterFacility therefore forgets the object kept aside but leaves the tasks alone, so a facility that is removed and put back carries on with its running work, as it does now. From then on FinishTask finds it through availableFacilities, and the kept object is never used by accident.

A retired facility receives StopWorking after it has left the registry, which is new. It happens only if it was already stopping, so it is the call it was waiting for. UnregisterFacility detaches the slot event handlers, so the manager should not announce it as turned off after announcing its removal. Whether every stoppable implementation copes with the call once its building is gone still has to be checked.

The saved format must not move. SaveGame keeps writing a Dictionary<ulong, List<ulong>> under the same FacilitiesTasks key, and the book exposes exactly that dictionary. The retiring objects are not saved. When restoring, I copy the entries that hold at least one task, so empty lists in existing saves are dropped. Today a stored object of another type turns m_facilitiesTasks into null and fails at its first use; the type test leaves the book empty instead.

PurgeAvailableFacility currently clears registrations and assignments but not tasks, and only PrepareToLoadGame clears those separately. With the derived notion of retiring, tasks surviving into a new game would make old ids look like facilities still winding down. Clearing the book inside the purge covers both paths, and the separate call in PrepareToLoadGame becomes redundant.

Retirement is otherwise invisible, so I want a way to look at it. The ftasklist command prints each facility that has tasks along with the task ids, and marks it as stopping, stopped or removed. An id with no facility object at all is shown by number as not registered. It prints raw ids because the manager gives a task no meaning beyond its number. The existing fasslist command stays as it is.

Tests should pin down the removal sequence above: two tasks, unregister, then two finishes without an exception, exactly one StopWorking on a stopping facility and none on a working one. They should also check that a forced start on a retiring id returns false, that an idle unknown id still throws, and that registering again keeps the running tasks and allows new ones. For saves, a round trip should preserve running tasks, discard empty lists, and let a task finish when its facility never comes back.

@@ -5,7 +5,8 @@
  * with Added or Removed. Assignment queries first filter registered facilities by job type, then
  * look for the flight in m_facilitiesLoad. Task bookkeeping works with stoppable facilities: a
  * stopping facility refuses new tasks unless forced, and it is told to stop working once its last
- * task finishes. Assignments and tasks go into save data and come back from it, and parking level
+ * task finishes. A facility removed while tasks run on it is retired: those tasks may finish, but
+ * no new ones start. Assignments and tasks go into save data and come back from it, and parking level
  * settings are built once, in the constructor, from configuration.
  */
 using System;
@@ -38,9 +39,10 @@
     /// </summary>
     private const string FacilitiesTasks = "FacilitiesTasks";
     /// <summary>
-    /// Facility entityId mapped to the ids of tasks currently running on it.
-    /// </summary>
-    private Dictionary<ulong, List<ulong>> m_facilitiesTasks = new Dictionary<ulong, List<ulong>>();
+    /// Tasks currently running on facilities, including facilities already unregistered whose
+    /// tasks are not over yet.
+    /// </summary>
+    private readonly FacilityTaskBook m_taskBook = new FacilityTaskBook();
     /// <summary>
     /// Every registered facility, hidden ones included. Lookups by id and job type use this
     /// dictionary.
@@ -256,11 +258,15 @@
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException for an unregistered id. Facilities that are not
+    /// False for a facility that was unregistered and is only finishing its tasks. For any other
+    /// unregistered id the indexer throws KeyNotFoundException. Registered facilities that are not
     /// stoppable can always start.
     /// </summary>
     public bool CanStartTask(ulong facilityId)
     {
+        if (IsRetiring(facilityId))
+            return false;
+
         if (availableFacilities[facilityId] is IStoppableObject stoppable)
         {
             if (stoppable.IsStopping() || stoppable.IsStopped())
@@ -270,20 +276,22 @@
     }
 
     /// <summary>
-    /// A task already present returns true with a warning, before the stop check runs. force skips
-    /// the check entirely, and only IsStopping is tested here.
+    /// A task already present returns true with a warning, before any other check runs. force skips
+    /// the stop check, where only IsStopping is tested, but it does not open a facility that was
+    /// unregistered and is only finishing its tasks.
     /// </summary>
     public bool TryStartTask(ulong facilityId, ulong taskId, bool force = false)
     {
-        List<ulong> tasks = m_facilitiesTasks.GetOrCreate(facilityId);
-        if (tasks.Contains(taskId))
+        if (m_taskBook.HasTask(facilityId, taskId))
         {
             UnityEngine.Debug.LogWarning($"Task {taskId} is already assigned for {facilityId} facility");
             return true;
         }
 
-        // Throws if the facility is not registered, although the task list was already fetched for
-        // it above.
+        if (IsRetiring(facilityId))
+            return false;
+
+        // Throws if the facility is not registered. Nothing has been recorded for it at this point.
         ILoadFacility_New facility = availableFacilities[facilityId];
         if (!force)
         {
@@ -294,44 +302,166 @@
             }
         }
 
-        tasks.Add(taskId);
+        m_taskBook.Add(facilityId, taskId);
         return true;
     }
 
     /// <summary>
-    /// Removes one task. When the list becomes empty and the facility is stopping, it is made to
-    /// stop working, so a stop requested while tasks run takes effect after the last task. An
+    /// Removes one task. When it was the last one and the facility is stopping, the facility is
+    /// made to stop working, so a stop requested while tasks run takes effect after the last task.
+    /// This also holds for a facility unregistered in the meantime, which is let go here. An
     /// unknown task only produces a warning.
     /// </summary>
     public void FinishTask(ulong facilityId, ulong taskId)
     {
-        List<ulong> tasks = m_facilitiesTasks.GetOrCreate(facilityId);
-        int index = tasks.IndexOf(taskId);
-        if (index < 0)
+        if (!m_taskBook.Remove(facilityId, taskId))
         {
             UnityEngine.Debug.LogWarning($"Task {taskId} is not assigned for {facilityId} facility");
             return;
         }
-        tasks.RemoveAt(index);
-        if (tasks.Count == 0)
-        {
-            // This lookup throws if the facility was unregistered while the task was running.
-            if (availableFacilities[facilityId] is IStoppableObject stoppable)
-            {
-                if (stoppable.IsStopping())
-                    stoppable.StopWorking();
-            }
+
+        if (m_taskBook.HasTasks(facilityId))
+            return;
+
+        if (!availableFacilities.TryGetValue(facilityId, out var facility))
+        {
+            // Null if the facility was removed before the current game was saved and loaded. There
+            // is nobody left to notify then.
+            facility = m_taskBook.TakeRetiringFacility(facilityId);
+        }
+
+        if (facility is IStoppableObject stoppable)
+        {
+            if (stoppable.IsStopping())
+                stoppable.StopWorking();
         }
     }
 
     public bool HasTasks(ulong facilityId)
     {
-        return m_facilitiesTasks.TryGetValue(facilityId, out var tasks) && tasks.Count > 0;
+        return m_taskBook.HasTasks(facilityId);
     }
 
     public bool HasTask(ulong facilityId, ulong taskId)
     {
-        return m_facilitiesTasks.TryGetValue(facilityId, out var tasks) && tasks.Contains(taskId);
+        return m_taskBook.HasTask(facilityId, taskId);
+    }
+
+    /// <summary>
+    /// True for a facility that is no longer registered but still has tasks to finish. It is
+    /// derived from the tasks, so it also holds for such tasks that came from a save.
+    /// </summary>
+    private bool IsRetiring(ulong facilityId)
+    {
+        return !availableFacilities.ContainsKey(facilityId) && m_taskBook.HasTasks(facilityId);
+    }
+
+    /// <summary>
+    /// Keeps running tasks together with the facilities that were unregistered before their tasks
+    /// were over. An id has an entry in tasks only while something runs on it.
+    /// </summary>
+    private class FacilityTaskBook
+    {
+        /// <summary>
+        /// Facility entityId mapped to the ids of tasks currently running on it. This dictionary
+        /// goes into save data as it is, so its type is part of the save format.
+        /// </summary>
+        public Dictionary<ulong, List<ulong>> tasks { get; private set; } = new Dictionary<ulong, List<ulong>>();
+        /// <summary>
+        /// Unregistered facilities that still have tasks, kept so that they can be told to stop
+        /// after the last one. They are not saved.
+        /// </summary>
+        private readonly Dictionary<ulong, ILoadFacility_New> m_retiringFacilities = new Dictionary<ulong, ILoadFacility_New>();
+
+        public bool HasTasks(ulong facilityId)
+        {
+            return tasks.TryGetValue(facilityId, out var running) && running.Count > 0;
+        }
+
+        public bool HasTask(ulong facilityId, ulong taskId)
+        {
+            return tasks.TryGetValue(facilityId, out var running) && running.Contains(taskId);
+        }
+
+        public void Add(ulong facilityId, ulong taskId)
+        {
+            tasks.GetOrCreate(facilityId).Add(taskId);
+        }
+
+        /// <summary>
+        /// Returns false if the task is not running on the facility. The entry of the facility goes
+        /// away together with its last task.
+        /// </summary>
+        public bool Remove(ulong facilityId, ulong taskId)
+        {
+            if (!tasks.TryGetValue(facilityId, out var running) || !running.Remove(taskId))
+                return false;
+
+            if (running.Count == 0)
+            {
+                tasks.Remove(facilityId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a facility that is being unregistered, but only if it has tasks to finish.
+        /// </summary>
+        public void Retire(ILoadFacility_New facility)
+        {
+            if (HasTasks(facility.entityId))
+            {
+                m_retiringFacilities[facility.entityId] = facility;
+            }
+        }
+
+        /// <summary>
+        /// The facility is registered again. Its running tasks stay and go on as usual.
+        /// </summary>
+        public void Reinstate(ulong facilityId)
+        {
+            m_retiringFacilities.Remove(facilityId);
+        }
+
+        /// <summary>
+        /// Returns null if no facility object is kept for the id.
+        /// </summary>
+        public ILoadFacility_New GetRetiringFacility(ulong facilityId)
+        {
+            m_retiringFacilities.TryGetValue(facilityId, out var facility);
+            return facility;
+        }
+
+        /// <summary>
+        /// Same as GetRetiringFacility, but the facility is forgotten afterwards.
+        /// </summary>
+        public ILoadFacility_New TakeRetiringFacility(ulong facilityId)
+        {
+            ILoadFacility_New facility = GetRetiringFacility(facilityId);
+            m_retiringFacilities.Remove(facilityId);
+            return facility;
+        }
+
+        public void Clear()
+        {
+            tasks.Clear();
+            m_retiringFacilities.Clear();
+        }
+
+        /// <summary>
+        /// Takes over saved tasks. Empty lists, which older saves may contain, are skipped.
+        /// </summary>
+        public void Restore(Dictionary<ulong, List<ulong>> savedTasks)
+        {
+            tasks = new Dictionary<ulong, List<ulong>>();
+            foreach (var valuePair in savedTasks)
+            {
+                if (valuePair.Value.Count > 0)
+                {
+                    tasks.Add(valuePair.Key, valuePair.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -382,11 +512,12 @@
     /// </summary>
     public Action<ILoadFacility_New, FacilityState> facilityStateChangedEvent;
     /// <summary>
-    /// Clears registrations and assignments but not tasks, which PrepareToLoadGame clears
-    /// separately.
+    /// Clears registrations, assignments and tasks, so neither a new game nor a loaded one
+    /// inherits anything from the previous game.
     /// </summary>
     private void PurgeAvailableFacility()
     {
+        m_taskBook.Clear();
         availableFacilities.Clear();
         m_providingFacilties.Clear();
         m_facilitiesLoad.Clear();
@@ -394,10 +525,12 @@
     /// <summary>
     /// availableFacilities is overwritten by the indexer, but Add on m_providingFacilties throws if
     /// a visible facility is registered twice. Subscriptions to slot events are added on each call,
-    /// so UnregisterFacility must run before re-registering.
+    /// so UnregisterFacility must run before re-registering. Tasks still running from before such
+    /// a removal are kept.
     /// </summary>
     public void RegisterFacility(ILoadFacility_New newFacility, bool hidden = false)
     {
+        m_taskBook.Reinstate(newFacility.entityId);
         availableFacilities[newFacility.entityId] = newFacility;
         if (!hidden)
         {
@@ -429,10 +562,13 @@
     }
 
     /// <summary>
-    /// Drops the facility's assignments, but its entry in m_facilitiesTasks stays.
+    /// Drops the facility's assignments. Tasks still running on it stay until FinishTask is called
+    /// for each of them, and no new ones can start in the meantime.
     /// </summary>
     public void UnregisterFacility(ILoadFacility_New facility)
     {
+        m_taskBook.Retire(facility);
+
         if (facility is FacilityWithSlots facilityWithSlots)
         {
             facilityWithSlots.hasBeenStartedEvent -= FacilityHasBeenStartedEvent;
@@ -461,7 +597,7 @@
     public void SaveGame(SaveData saveData)
     {
         saveData.newFacilitiesLoad = m_facilitiesLoad;
-        saveData.pileOfSingles[FacilitiesTasks] = m_facilitiesTasks;
+        saveData.pileOfSingles[FacilitiesTasks] = m_taskBook.tasks;
     }
 
     /// <summary>
@@ -470,7 +606,6 @@
     public void PrepareToLoadGame()
     {
         PurgeAvailableFacility();
-        m_facilitiesTasks.Clear();
     }
     public void LoadGame(SaveData saveData)
     {
@@ -485,11 +620,11 @@
             m_facilitiesLoad = new Dictionary<ulong, List<(ulong flightId, FacilityRole role)>>();
         }
 
-        if (saveData.pileOfSingles.TryGetValue(FacilitiesTasks, out var result))
-        {
-            // If the stored object is not this dictionary type, the as cast sets m_facilitiesTasks
-            // to null.
-            m_facilitiesTasks = result as Dictionary<ulong, List<ulong>>;
+        // If the stored object is not this dictionary type, the game starts without running tasks.
+        if (saveData.pileOfSingles.TryGetValue(FacilitiesTasks, out var result)
+            && result is Dictionary<ulong, List<ulong>> savedTasks)
+        {
+            m_taskBook.Restore(savedTasks);
         }
     }
 
@@ -595,6 +730,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Name of a facility for the task listing, with a remark if it is stopping, stopped or already
+    /// removed. Without a facility object only the id can be shown.
+    /// </summary>
+    private string DescribeTaskHolder(ulong facilityId)
+    {
+        if (availableFacilities.TryGetValue(facilityId, out var facility))
+        {
+            if (facility is IStoppableObject stoppable)
+            {
+                if (stoppable.IsStopped())
+                    return $"{facility.facilityName} (stopped)";
+                if (stoppable.IsStopping())
+                    return $"{facility.facilityName} (stopping)";
+            }
+            return $"{facility.facilityName}";
+        }
+
+        ILoadFacility_New retiring = m_taskBook.GetRetiringFacility(facilityId);
+        return retiring != null
+            ? $"{retiring.facilityName} (removed)"
+            : $"id {facilityId} (not registered)";
     }
 
     public void AddConsoleCommands(ConsoleInterpreter interpreter, CommandManager commandManager)
@@ -623,5 +782,21 @@
                 
             }
         }, "list all facilities and their assigned jobs");
+
+        // Facilities without running tasks have no entry, so only busy ones are printed.
+        interpreter.AddCommand("ftasklist", () =>
+        {
+            if (m_taskBook.tasks.Count == 0)
+            {
+                Debug.Log("no tasks running");
+                return;
+            }
+
+            foreach (KeyValuePair<ulong, List<ulong>> valuePair in m_taskBook.tasks)
+            {
+                Debug.Log("Facility: " + DescribeTaskHolder(valuePair.Key));
+                Debug.Log("tasks: " + string.Join(", ", valuePair.Value));
+            }
+        }, "list running tasks by facility, including removed facilities");
     }
 }
